The Cryptek melee attack builds its whole timeline in one long Attack method. It checks the hit result twice, writes the sound event path and the shake strength inline, and repeats the target-notice calls by hand. Another Cryptek variant that wants a different impact or sound would have to copy the entire sequence and keep it in step by hand. I want the strike split into its natural phases (swing, impact, target notices), each one replaceable on its own and with its tuning values named. The timeline this class produces for a hit or a miss must stay exactly as it is today.

Today Attack appends everything in one pass. It fires the Attack_Melee animation trigger and, on a hit, the one-shot sound attached to the attacker's game object. Then it waits for the attacker's Attack_Hit event. On a hit it resolves an impact position, preferring a non-null destination over GetTargetPoint(), and appends the impact VFX and a 0.3 camera shake. Last come the target notices: Attack_Hit to the target, a wait for the attacker's Attack_Hit_End, and Attack_Hit_End to the target. Nothing is wrong with that order. The problem is the shape. The hit check appears twice, the sound path and the 0.3 are bare literals, and the only way to vary one phase is to copy all three.

The code already falls into three parts, split by the Attack_Hit wait and the second hit check. Before the Attack_Hit wait is the swing. After the Attack_Hit wait, inside the second check, is the impact. After the impact come the target notices, which run whether or not the strike hit. I want a protected virtual method for each part, so a subclass can swap the impact effect or the swing sound and keep the timing of the rest. Resolving the impact position also gets its own virtual method. It is a small decision of its own that a variant may want to change, for instance to aim at a different point. Attack itself becomes short. It reads the hit result once, appends the swing, waits for Attack_Hit, appends the impact on a hit, and hands off to the target notices.

I considered a lighter route: pulling the literals into constants and leaving Attack as it is. That names the tuning values, but a variant still cannot change anything without overriding Attack whole. That is the duplication I want to avoid. I also considered passing the sound path and the VFX into a constructor. But the class has a parameterless constructor, probably because something builds it by type. Adding required arguments there risks breaking that, so virtual methods are the safer extension point.

The order of appended steps is what matters here, because the timeline plays them in sequence. So each phase must append exactly the steps the old code appended in that span, in the same order. The swing method appends the animation trigger, then the sound only when hasHit is true. That keeps the sound queued before the Attack_Hit wait, with the swing, as before. The impact method appends the VFX, then the shake. The notice method appends the Attack_Hit trigger, the Attack_Hit_End wait and the Attack_Hit_End trigger. The comments that explain the sound timing, the destination override and the on-miss notice move next to the code they now describe, so none of them goes stale. The header comment needs rewording to describe the phases. Its statement that Attack is the only override adding steps and that BeginAttack and EndAttack are empty stays true.

One behavioural detail changes: HasHit() is now called once and stored in hasHit instead of being called twice. It is probably a plain query on the hit info with no side effects, so reading it once gives the same answer at both checks. This is worth confirming in the IHitInfo implementations, though. For the impact position I keep the original shape and call GetTargetPoint() unconditionally before checking destination. That way the target sees the same calls as before even when destination overrides the point.

Take a hit with destination null. Both the old and the new code append the animation trigger, the Cryptek one-shot, the Attack_Hit wait, the VFX at GetTargetPoint(), the 0.3 shake, the Attack_Hit notice, the Attack_Hit_End wait and the Attack_Hit_End notice. That is eight steps. Take a miss with a destination given. The old code appends the animation trigger, the Attack_Hit wait, the Attack_Hit notice, the Attack_Hit_End wait and the Attack_Hit_End notice, which is five steps with no sound, effect or shake. The new code gives the same five, because both the sound and the impact sit behind hasHit. The destination is ignored because GetImpactPosition is only reached on a hit.

No callers construct this class by anything but its existing public members. Attack keeps its signature and the class keeps its parameterless constructor, so nothing outside needs to change. The new methods are protected, so the public surface is unchanged. I leave the class unsealed, which it already is, so variants can subclass it. The fields and types the phases use, such as item, AppendStep and the step classes, are the same ones Attack already used, so no new imports are needed.

A test should pin the appended step sequence for both cases above: the eight steps in order for a hit and the five for a miss. It should also check the VFX position for a hit with a non-null destination. A second test could subclass the action, override only AppendImpactSteps to append nothing, and check that the swing and the target notices keep their order around the Attack_Hit wait. That proves a phase can be swapped in isolation.

@@ -1,8 +1,10 @@
 /*
- * Builds the timeline for a Cryptek melee strike out of appended steps: the melee animation
- * trigger, the wait for the attacker's own events, and a notice to the target at each stage. A hit
- * adds a one-shot sound, an impact effect and a camera shake. Attack is the only override that
- * adds steps, since BeginAttack and EndAttack are empty.
+ * Builds the timeline for a Cryptek melee strike in three phases: the swing (melee animation
+ * trigger, plus a one-shot sound on a hit), the impact after the attacker's Attack_Hit event (an
+ * effect and a camera shake on a hit), and the notices to the target at Attack_Hit and
+ * Attack_Hit_End. Each phase is a protected virtual method so a variant can replace one phase
+ * without copying the whole timeline. Attack is the only override that adds steps, since
+ * BeginAttack and EndAttack are empty.
  */
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Entities;
@@ -18,6 +20,9 @@
 {
     public class ActionNodeNecronCryptekMelee : ActionINodeAttack
     {
+        private const string CRYPTEK_MELEE_SOUND_EVENT = "event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_Cryptek";
+        private const float CRYPTEK_MELEE_CAMERA_SHAKE = 0.3f;
+
         public ActionNodeNecronCryptekMelee() : base()
         {
         }
@@ -33,48 +38,71 @@
             IHitInfo hitInfo
         )
         {
+            bool hasHit = hitInfo.HasHit();
+
+            AppendSwingSteps(hasHit);
+
+            AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
+
+            if (hasHit)
+            {
+                AppendImpactSteps(GetImpactPosition(targetDestroyableInfo, destination));
+            }
+
+            // The target notices come after the Attack_Hit wait and outside the hit check, so the
+            // target is notified on a miss as well as a hit.
+            AppendTargetNoticeSteps(targetDestroyableInfo);
+        }
+
+        public override void EndAttack()
+        {
+        }
+
+        // Triggers the melee animation. The sound is appended only on a hit and before the wait
+        // for Attack_Hit, so it is queued with the swing rather than at impact. A miss adds no sound.
+        protected virtual void AppendSwingSteps(bool hasHit)
+        {
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Melee, true));
 
-            // The sound is appended only on a hit and before the wait for Attack_Hit, so it is
-            // queued with the swing rather than at impact. A miss adds no sound here.
-            if (hitInfo.HasHit())
+            if (hasHit)
             {
                 AppendStep
                 (
-                    new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_Cryptek",item.Get().gameObject)
+                    new StepFmodEventPlayOneShotAttached(CRYPTEK_MELEE_SOUND_EVENT, item.Get().gameObject)
                 );
+            }
+        }
 
+        // A non-null destination replaces the target's point as the impact position. For
+        // example, with destination null the effect uses GetTargetPoint().
+        protected virtual Vector3 GetImpactPosition(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination)
+        {
+            var position = targetDestroyableInfo.GetTargetPoint();
+
+            if (destination != null)
+            {
+                position = (Vector3)destination;
             }
 
-            AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
+            return position;
+        }
 
-            if (hitInfo.HasHit())
-            {
-                var position = targetDestroyableInfo.GetTargetPoint();
+        // Appended only on a hit, right after the attacker's Attack_Hit event.
+        protected virtual void AppendImpactSteps(Vector3 position)
+        {
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, position));
+            AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, CRYPTEK_MELEE_CAMERA_SHAKE));
+        }
 
-                // A non-null destination replaces the target's point as the impact position. For
-                // example, with destination null the effect uses GetTargetPoint().
-                if (destination != null)
-                {
-                    position = (Vector3)destination;
-                }
-
-                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().impactNecronMelee, position));
-                AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
-            }
-
-
-            // This comes after the Attack_Hit wait and outside the hit check, so the target is
-            // notified on a miss as well as a hit.
+        // Passes Attack_Hit to the target, then waits for the attacker's Attack_Hit_End and
+        // passes that on as well.
+        protected virtual void AppendTargetNoticeSteps(TargetDestroyableInfo targetDestroyableInfo)
+        {
             AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
 
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
 
             AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
         }
-
-        public override void EndAttack()
-        {
-        }
     }
 }
